The two texts on the loading screen are written once, when the screen starts, and never again. If the game's language changes or its translations arrive while the screen is up, both texts stay in the old language until the screen is gone. They should follow the current language for as long as the screen exists. Only the wording may change: whether the player sees the elapsed time or the repeated-ending message, and which percentage is given, must stay as decided when the screen started. Texts shown at startup should remain exactly as they are today.

Today Start calls SetStrings, which calls SetTimeInLastRunString and SetPlayersPercentaje, and each of those assigns a finished string to its TextMeshProUGUI. The localized values, such as endingRepeatedTimeKey and playersPercentageKey, turn into plain text at the moment of assignment. After that the labels hold ordinary strings with no link to the terms they came from, so nothing in this flow reacts when I2 moves to another language or takes in new translations.

The need is to write the same two texts again whenever I2 localizes. LocalizationManager already serves this class for the loading term, and it offers a static event, OnLocalizeEvent, raised when localization is applied. Listening to it is cheaper and clearer than comparing the current language every frame, and it also covers translations that arrive late under an unchanged language code, which such a comparison misses.

The tempting short solution is to hook the present SetStrings straight to that event. I do not want that, because the setters do more than translate. The time setter asks session.IsInitialTextReaded and GetSceneCondition which message applies, and both setters look at progression.UnlockedEndingsCount. Those answers belong to the moment the screen starts. The read flag and the scene information can probably move on while loading proceeds, so asking again later risks swapping a repeated-ending message for an elapsed time, or the reverse, under the player's eyes.

So I separate the decision from the wording. Each setter becomes a method that makes its choice and returns a Func<string>; Start keeps the two results in fields, and SetStrings only invokes them and assigns the labels. The numbers are captured as locals, while the localized fields are read inside the lambdas, so every invocation translates afresh. A set of plain fields for the chosen branch, the days and the percentage is the other option, but then SetStrings has to repeat the branching, and the two halves can drift apart.

What gets captured needs care. In the elapsed-time case amountOfDaysPassed goes into a local, daysPassed, before the lambda is built; reading it through progression inside the lambda brings back the very problem I am avoiding. The TimeStrings object, on the other hand, has to be created inside the lambda, because its year, month, week, day and no-time values are where the translation takes place. For the percentage, coloredText is already a local built above the branch, so the lambda holds on to that string and only the surrounding format is looked up again.

Take a player with endings unlocked and a coloredText of "<color=#FF8800>12.35%</color>", and suppose playersPercentageKey translates to "{0} of players" in English and "{0} de jugadores" in Spanish. Under the present lines the label reads "12.35% of players" with the "12.35%" in orange, and it still does after a switch to Spanish. Under the new lines it starts out identical, and when the event fires it becomes "12.35% de jugadores" with the same number and color. With no endings unlocked the first label is the empty string before and after, and the second goes from the English loading term to the Spanish one.

The second example concerns the choice itself. Say the repeated-ending condition is false at Start and the last run took 400 days. The first label shows the minimized form of 400 days. If the read flag then turns true and the language changes, rerunning the old setter could put the repeated-ending message there instead. With the captured choice the lambda still formats 400 days, only with the new language's strings, which is what the player expects from a language change.

Lifetime matters because OnLocalizeEvent is static and outlives the screen. A handler left behind keeps the destroyed component reachable and makes the next localization write to destroyed labels. I subscribe at the end of Start and unsubscribe in OnDestroy. Subscribing last means SetStrings can never run from the event while the two delegates are still null. OnEnable and OnDisable are the usual pair, but OnEnable comes before Start and so needs a guard, and a component that is disabled for a while misses a language change. Removing a handler that was never added is harmless, so OnDestroy is safe even if Start never ran.

There is one small shift in ordering. Today the time label is assigned before the percentage is worked out; now both choices are made before either label is touched. All of it still happens synchronously within Start, so the first rendered result is the same. Only an exception while the percentage is being prepared shows a difference, since the time label then keeps its previous content. I accept that, because the exception itself still surfaces and a half-filled screen is not something to rely on.

The menu tests add this component to an object and set timeInLastRun and playersEndingsUnlockedPercentage by name, so those serialized fields keep their names and types. Nothing new has to be assigned in a scene either, as the delegates are private, unserialized state. The header comment says the texts are filled once in Start, which stops being true, so it has to describe the rewriting and the single decision.

A test should start the component in one language, switch, and check that both labels change while the percentage stays put. Another should alter the read flag and the last run's days after Start, trigger localization, and confirm that the same kind of message with the same amount of time comes back. The case with no endings deserves a check that the first label stays blank and the loading term is translated again. Finally, destroying the object and localizing once more should raise nothing, which pins down the unsubscription.

@@ -1,8 +1,9 @@
 /*
- * Fills two loading-screen texts once in Start. The first is the in-game time that passed before
- * the last unlocked ending, or a repeated-ending message. The second is a players percentage from
- * the statistics service for the current unlocked count, drawn in percentageColor. With no endings
- * unlocked, the first text is blank and the second shows the loading term instead.
+ * Fills two loading-screen texts in Start, and writes them again in the current language each time
+ * I2 localizes. What each text says is decided only once, in Start. The first is the in-game time
+ * that passed before the last unlocked ending, or a repeated-ending message. The second is a players
+ * percentage from the statistics service for the current unlocked count, drawn in percentageColor.
+ * With no endings unlocked, the first text is blank and the second shows the loading term instead.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,12 @@
     ISessionService session;
     ISceneService sceneService;
 
+    /// <summary>
+    /// Each holds a choice made once in Start. Calling it gives the text in the current language.
+    /// </summary>
+    Func<string> timeInLastRunText;
+    Func<string> playersPercentageText;
+
     void Awake()
     {
         progression = Atto.Core.Get<IProgressionService>();
@@ -45,16 +52,26 @@
 
     void Start()
     {
+        timeInLastRunText = ChooseTimeInLastRunText();
+        playersPercentageText = ChoosePlayersPercentageText();
         SetStrings();
+
+        // Subscribed last, so the event never finds the texts above still unchosen.
+        LocalizationManager.OnLocalizeEvent += SetStrings;
+    }
+
+    void OnDestroy()
+    {
+        LocalizationManager.OnLocalizeEvent -= SetStrings;
     }
 
     void SetStrings()
     {
-        SetTimeInLastRunString();
-        SetPlayersPercentaje();
+        timeInLastRun.text = timeInLastRunText();
+        playersEndingsUnlockedPercentage.text = playersPercentageText();
     }
 
-    private void SetPlayersPercentaje()
+    private Func<string> ChoosePlayersPercentageText()
     {
         // The value is rounded to two decimals, and any comma is replaced with a dot, so a culture
         // that prints "12,35" still shows "12.35".
@@ -65,21 +82,18 @@
         
         if(progression.UnlockedEndingsCount == 0)
         {
-            playersEndingsUnlockedPercentage.text = LocalizationManager.GetTranslation(loadingKey);
+            return () => LocalizationManager.GetTranslation(loadingKey);
         }
-        else
-        {
-            // The key's translation is the format string, and {0} receives the colored percentage.
-            playersEndingsUnlockedPercentage.text = string.Format(playersPercentageKey, coloredText);
-        }
+
+        // The key's translation is the format string, and {0} receives the colored percentage.
+        return () => string.Format(playersPercentageKey, coloredText);
     }
 
-    private void SetTimeInLastRunString()
+    private Func<string> ChooseTimeInLastRunText()
     {
         if (progression.UnlockedEndingsCount == 0) 
         {
-            timeInLastRun.text = "";
-            return;
+            return () => "";
         }
 
         // The repeated-ending text is used only when the last run's ending already had its initial
@@ -87,21 +101,20 @@
         // shown.
         if (session.IsInitialTextReaded(progression.EndingUnlockedInLastRun.endingType) && GetSceneCondition()) 
         {
-            timeInLastRun.text = endingRepeatedTimeKey;
+            return () => endingRepeatedTimeKey;
         }
-        else 
+
+        // The last run's days passed are read now and turned into a short string built from the
+        // localized year, month, week, day and no-time texts, which are read on every call.
+        var daysPassed = progression.EndingUnlockedInLastRun.amountOfDaysPassed;
+        return () => InsideGameTime.MinimizedDaysString(daysPassed, new TimeStrings()
         {
-            // The last run's days passed are turned into a short string built from the localized
-            // year, month, week, day and no-time texts.
-            timeInLastRun.text = InsideGameTime.MinimizedDaysString(progression.EndingUnlockedInLastRun.amountOfDaysPassed, new TimeStrings()
-            {
-                years = yearsLaterKey,
-                months = monthsLaterKey,
-                weeks = weeksLaterKey,
-                days = daysLaterKey,
-                noTimePassed = noDaysKey,
-            });
-        }
+            years = yearsLaterKey,
+            months = monthsLaterKey,
+            weeks = weeksLaterKey,
+            days = daysLaterKey,
+            noTimePassed = noDaysKey,
+        });
     }
 
     bool GetSceneCondition()
